Stored virtual machine state metadata is checked against the known Hyper-V virtual machine agents only when the database is opened. If an agent is removed while the service keeps running, its row stays until the next start, so a long-lived service accumulates rows for machines it no longer knows. Such rows should also be removed while the service runs, in step with metadata cache updates but no more than once per agent metadata update period. State requested for an id outside the known agents may therefore be fetched again. A database error during this housekeeping must not disturb the update itself.

The state metadata database is compared with the agents provider in exactly one place, the initialiser that opens the client. It collects the ids of the current Hyper-V virtual machine agents, selects every stored row and removes each one whose agent id matches none of them. Because the client sits behind a Lazy, that comparison happens once per service instance. From then on nothing looks at the set of known agents again, so a machine that leaves the provider an hour later keeps its row for as long as the process lives.

The rows are small, and one of them does little harm. The trouble is that the only remedy is a restart, and this is a service meant to run for a long time. Where machines come and go, the table only gains leftovers between starts. The rule for what counts as a leftover already exists and is sound; what is missing is a second occasion to apply it.

The natural occasion is the handler for the metadata cache's updating event. It already runs in this class, and it already exists to discard stored state that should no longer be trusted. A timer of its own would bring a lifetime to manage and another thread to reason about. Checking on every read would put a full table scan in the path of callers who only want one row. Hooking the handler costs neither, and an idle service that raises no updates does no extra work.

Updates probably arrive once per agent, so sweeping the whole table on each of them would be wasteful. I limit the sweep with the agent metadata update period the class already holds, instead of inventing a new setting. The moment of the last sweep is kept in a field guarded by the same lock as the database. The sweep performed on opening records its time too, so the first update after opening does not repeat work that has just been done.

Take a period of five minutes and rows for agents A and B, both known when the database opens. B is then removed from the provider, and an update for a third agent arrives ten minutes after opening. With the present code B's row is still there afterwards and stays until the next start. With the new code ten minutes is not less than five, so the sweep runs, finds that B matches no known id and removes its row, while A's row is left alone by the sweep. Had the update come two minutes after opening, the sweep would be skipped and B's row would wait for a later update.

A database that has not been opened yet needs separate thought. An update for an agent that is neither protected nor a cluster agent passes through the handler's own branches without effect, and I do not want housekeeping to be the reason the file gets opened. The Lazy can say whether its value exists, so when it does not, the sweep simply returns. Nothing is lost, since opening prunes the rows anyway.

Failures differ between the two occasions. On opening, a SQLiteException means the file is probably invalid, and the initialiser deletes it and starts afresh; that stays as it is, so the shared removal routine must let the exception through. During an update the same exception would escape into whoever raises the event, for a task that nobody is waiting on. There I catch it and write a debug message. The time is recorded before the work begins, so a failing sweep waits out a full period instead of failing again on every update.

The removal loop moves into a method that takes the client as an argument. It has to, because the initialiser runs while the Lazy is still producing its value, and going through the property at that point would re-enter the Lazy. The matching rule is carried over unchanged, including the case of no known agents at all, where every row goes. If the provider were briefly empty, the cost would be fetching state again, not wrong state. The handler now also reads the provider while holding the lock, which the initialiser does already; it still has to be checked that the event is not raised from inside a lock of the provider's own.

I leave the map of per-agent tasks alone. Dropping an entry while its remote call is still running would let a second caller start the same call in parallel, and those entries are not what fills the database. One limit I accept is that the interval uses the UTC system clock, so setting the clock back delays the next sweep until the time catches up.

Tests should pin down four things: a removed agent's row disappears on the first update after the period has passed, it survives an update inside the period, a known agent's row is not touched by the sweep, and an update for an unrelated agent does not open the database. The period comes from the cache configuration, so a test can supply a very short or a very long one and needs no control over the clock.

@@ -1,8 +1,9 @@
 /*
  * Caches Hyper-V metadata in two stores. Agent and summary metadata go in MemoryCache.Default,
  * keyed by host URI and expiring one AgentMetadataUpdatePeriod after being set. VM state metadata
- * goes in a database client that is opened lazily and, on first use, pruned of agents no longer
- * known. GetStateMetadata serves a stored row when present; otherwise it runs the caller's remote
+ * goes in a database client that is opened lazily and pruned of agents no longer known, on first
+ * use and then on metadata cache updates, at most once per AgentMetadataUpdatePeriod.
+ * GetStateMetadata serves a stored row when present; otherwise it runs the caller's remote
  * call through a per-agent SingletonTask and stores the result. The metadata cache service's
  * updating event clears stored state for protected agents and for the shared VHDX owners of
  * cluster agents, and all database access happens under one lock.
@@ -175,6 +176,8 @@
                                                                                 .SelectMany(v => v.SharedVhdxOwners);
       smbSharesOwnersAgentIds.ForEach(ClearMetadata);
     }
+
+    CleanUpStateMetadataIfDue();
   }
 
   public bool HasStateMetadataInCache(Guid id)
@@ -244,18 +247,7 @@
       // remove entries related to unexistent resources
       lock (_lockObject)
       {
-        List<string> userHostAgentIds = _agentsProvider.HyperVVirtualMachineAgents.Select(x => x.Value.Descriptor.Id.ToString()).ToList();
-        HyperVVirtualMachineStateMetadata[] storedAgentMetadata = client.SelectAll();
-        for (int i = 0; i < storedAgentMetadata.Length; ++i)
-        {
-          HyperVVirtualMachineStateMetadata metadata = storedAgentMetadata[i];
-          // Rows whose agent id matches none of the current Hyper-V VM agents are deleted; with no
-          // VM agents at all, every row is removed.
-          if (userHostAgentIds.All(x => metadata.AgentId != x))
-          {
-            client.Remove(metadata);
-          }
-        }
+        RemoveStateMetadataOfUnknownAgents(client);
       }    
     }
     catch (SQLiteException)
@@ -276,6 +268,49 @@
     return client;
   }
 
+  private void RemoveStateMetadataOfUnknownAgents(IDatabaseClient<HyperVVirtualMachineStateMetadata> client)
+  {
+    // Callers hold _lockObject. The time is recorded before the work, so a pass that fails is not
+    // repeated until a full period has gone by.
+    _lastStateMetadataCleanup = DateTime.UtcNow;
+
+    List<string> userHostAgentIds = _agentsProvider.HyperVVirtualMachineAgents.Select(x => x.Value.Descriptor.Id.ToString()).ToList();
+    HyperVVirtualMachineStateMetadata[] storedAgentMetadata = client.SelectAll();
+    for (int i = 0; i < storedAgentMetadata.Length; ++i)
+    {
+      HyperVVirtualMachineStateMetadata metadata = storedAgentMetadata[i];
+      // Rows whose agent id matches none of the current Hyper-V VM agents are deleted; with no
+      // VM agents at all, every row is removed.
+      if (userHostAgentIds.All(x => metadata.AgentId != x))
+      {
+        client.Remove(metadata);
+      }
+    }
+  }
+
+  private void CleanUpStateMetadataIfDue()
+  {
+    lock (_lockObject)
+    {
+      // Opening the database prunes it anyway, so it is never opened just for this.
+      if (!_stateMetadataDatabaseClient.IsValueCreated ||
+          DateTime.UtcNow - _lastStateMetadataCleanup < _agentMetadataUpdatePeriod)
+      {
+        return;
+      }
+
+      try
+      {
+        RemoveStateMetadataOfUnknownAgents(StateMetadataDatabaseClient);
+      }
+      catch (SQLiteException exception)
+      {
+        // Leftover rows can wait for the next pass; the metadata cache update must not fail here.
+        _logger.Debug("Unable to remove state metadata of unknown agents: {0}", exception.Message);
+      }
+    }
+  }
+
   private readonly Lazy<IDatabaseClient<HyperVVirtualMachineStateMetadata>> _stateMetadataDatabaseClient;
 
   private IDatabaseClient<HyperVVirtualMachineStateMetadata> StateMetadataDatabaseClient
@@ -292,6 +327,10 @@
   /// One SingletonTask per agent id, created on the first GetStateMetadata call for that id.
   /// </summary>
   private readonly ConcurrentDictionary<Guid, SingletonTask<HyperVVirtualMachineStateMetadata>> _agentDescriptorMetadataTaskMap = new ConcurrentDictionary<Guid, SingletonTask<HyperVVirtualMachineStateMetadata>>();
+  /// <summary>
+  /// UTC time at which rows of unknown agents were last looked for; guarded by _lockObject.
+  /// </summary>
+  private DateTime _lastStateMetadataCleanup;
   private readonly IAgentsProvider _agentsProvider;
   /// <summary>
   /// Guards the state metadata database and the creation of entries in the task map.
